While a cart item is busy, its quantity must not be changeable, but the horizontal quantity row does not hold to that. Its plus control ignores the busy state entirely, so taps on it still get through and can ask for another unit while the previous change is in progress. The minus control does follow the busy state, yet its glyph handles taps separately from that rule. Both controls in the row should stop responding anywhere on their surface while the item is busy, as the vertical buttons do, and work again afterwards. Sizes, colours, spacing and icons should stay unchanged.

The horizontal quantity row consists of a minus frame, a units label and a plus frame, each in its own column. The minus frame binds IsEnabled to the item's IsBusy through the inverter resource, so it switches off while the item is busy. The plus frame gets padding, sizes, a colour and a tap recognizer, but nothing ever ties it to IsBusy. Its IsEnabled therefore keeps the default of true whatever the item is doing.

The vertical column shows what the intended rule is. Its minus button and its plus button both carry the same IsBusy binding with the same converter, and a comment there says outright that this stops Clicked from being raised while the item is busy. Of the four quantity controls, only the plus frame is missing the rule, so I read this as an omission and not as a choice to allow queued increments.

There is a second, smaller hole on the minus side. The glyph label inside the minus frame has its own TapGestureRecognizer wired to the same minus handler. The binding sits on the frame, not on the label, so the label's own IsEnabled stays true while the frame is disabled. Whether a tap on the glyph still gets through then depends on how each platform treats the children of a disabled element. I don't want the busy rule to rest on that.

The label recognizer isn't needed for reach either. The plus glyph has no recognizer of its own and relies on the one on its frame, and the two controls are otherwise built alike. Having two recognizers for one handler on the minus side also leaves open whether a single tap could be delivered twice on some platform; I can't claim that it is, but one recognizer per control removes the question.

The smallest repair would be to copy the binding line onto the plus frame and drop the label recognizer. That would work today, but it leaves the cause in place: the two frames are written out separately, some twenty lines of setup each, and they drifted because nothing forces them to agree. I prefer to build both in a single helper, StepFrame, which applies the busy binding, the sizes, the colours and the recognizer. A control in the row then can't exist without the rule.

I also considered checking IsBusy inside the tap handlers. That would cover every path in, but those handlers belong to the page, and this template already expresses the rule through IsEnabled in three places. A second mechanism would make it harder to say which one is in force. Staying with the binding keeps the row consistent with the column.

The binding itself goes into its own small helper, DisableWhileBusy, which takes any VisualElement. StepFrame uses it, and so do the two buttons in the column, in place of their identical inline bindings. For the buttons nothing changes in effect: same property, same path, same one-way mode, same converter. The gain is that the rule for all four controls is stated once, which is exactly what was lacking when the plus frame went without it.

Take an item with IsBusy true. Under the present lines the minus frame's IsEnabled becomes false, assuming the inverter resource negates as its name suggests, while the plus frame's stays true, so a tap on plus reaches PlusTapGestureRecognizer_Tapped. Under the new lines both frames evaluate to false, and the plus recognizer sits on a disabled element just as the minus one does. When IsBusy goes back to false and the item announces the change, both return to true, because a one-way binding follows the source.

With IsBusy false from the start, the result is the same before and after: both frames are enabled and a single tap calls the matching handler. Geometry doesn't move either. The helper keeps the pairs of 20 and 30 for width and height, 10 and 15 for the corner radius, and 12 and 15 for the glyph, so a control 30 wide still has radius 15 and is still a circle.

The two frames do differ in a couple of details, and I keep those instead of smoothing them over. The minus frame has padding 0 and the plus frame has padding 1, so the padding is a parameter. The minus label sets its margin to zero explicitly while the plus label sets none; the two agree by default but could differ if an implicit label style were in force. For that reason the caller creates the label and hands it in, and the helper only applies what both labels already share.

The handler is passed as an EventHandler. The page's minus and plus methods are already attached both to Tapped on the recognizers and to Clicked on the buttons, so their signature fits that delegate, and nothing on the page needs to change. Other pages construct CartPage from a view model, and that stays as it is, since all of this happens inside the row template.

One edge case is an item whose IsBusy can't be resolved, for instance before the row has a binding context. The plus frame will then behave as the minus frame does in the same situation, because the bindings are identical and neither gives a fallback value. I don't add one here. The same goes for a missing inverter resource: that lookup is already relied on by three of the four controls, so the plus frame brings no new dependency to the template.

The comments need some care. The remark on the glyph font says the font is assigned below, which stops being accurate once the assignment lives in the helper, so it has to point there. The explanations about the circle and the platform font name move along with the lines they describe, and the note justifying a recognizer on the label goes away with that recognizer. The opening description of the template is also a good place to state that every quantity control is off while its item is busy.

A test should build a row with the needed resources, give it an item with IsBusy true, and check that both frames in the horizontal row report IsEnabled false, then flip the value with a change notification and expect true. It should also pin down that each frame has exactly one tap recognizer and that neither glyph label has any, since that is what makes the frame's state cover its whole surface. Checking the two buttons in the column the same way would guard the shared binding. Actual touch delivery on a disabled frame still has to be checked on a device.

@@ -6,6 +6,7 @@
  * colors, converters and the icon font go through Resource, so root and parentValues must both be
  * set before LoadDataTemplate runs. The quantity controls are built twice, as a horizontal row
  * hidden on Android and a vertical column hidden on iOS, so any other platform shows both.
+ * In either layout, the minus and plus controls are disabled while the item's IsBusy is true.
  */
 using System;
 
@@ -200,44 +201,13 @@
                 quantityRow.ColumnDefinitions.Add(new ColumnDefinition());
                 quantityRow.ColumnDefinitions.Add(new ColumnDefinition());
 
-                var minusFrame = new Frame();
-                // The minus control is disabled while the item's IsBusy is true, with the value
-                // passed through the inverter resource.
-                minusFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", BindingMode.OneWay, (IValueConverter)Resource("inverter")));
-                Grid.SetColumn(minusFrame, 0);
-                minusFrame.Padding = new Thickness(0.0);
-                minusFrame.WidthRequest = (double)ScreenSize(minusFrame, VisualElement.WidthRequestProperty, "20", "30");
-                minusFrame.HeightRequest = (double)ScreenSize(minusFrame, VisualElement.HeightRequestProperty, "20", "30");
-                // The corner radius is half of the width and height, so the frame is a circle: 20
-                // wide gives radius 10, and 30 wide gives radius 15.
-                minusFrame.CornerRadius = (float)ScreenSize(minusFrame, Frame.CornerRadiusProperty, "10", "15");
-                minusFrame.HasShadow = false;
-                minusFrame.BackgroundColor = (Color)Resource("LightBlue");
-                minusFrame.HorizontalOptions = LayoutOptions.Center;
-                var minusFrameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                minusFrameTap.Tapped += root.MinusTapGestureRecognizer_Tapped;
-                minusFrame.GestureRecognizers.Add(minusFrameTap);
-
-                // The text is a glyph in the FontAwesomeSolid font assigned below. It shows as an
-                // icon only with that font.
+                // The text is a glyph in the FontAwesomeSolid font, which StepFrame assigns. It
+                // shows as an icon only with that font.
                 var minusLabel = new Label {
                     Text = "\uF068",
                     Margin = new Thickness(0.0)
                 };
-                minusLabel.FontSize = (double)ScreenSize(minusLabel, Label.FontSizeProperty, "12", "15");
-                minusLabel.TextColor = Color.White;
-                minusLabel.HorizontalOptions = LayoutOptions.Center;
-                minusLabel.VerticalOptions = LayoutOptions.Center;
-                // The resource is an OnPlatform<string>, and the assignment converts it implicitly
-                // to the current platform's font name.
-                minusLabel.FontFamily = (OnPlatform<string>)Resource("FontAwesomeSolid");
-                var minusLabelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                minusLabelTap.Tapped += root.MinusTapGestureRecognizer_Tapped;
-                // The label fills the frame and gets its own recognizer, so a tap landing on the
-                // glyph also reaches the minus handler.
-                minusLabel.GestureRecognizers.Add(minusLabelTap);
-                minusFrame.Content = minusLabel;
-                quantityRow.Children.Add(minusFrame);
+                quantityRow.Children.Add(StepFrame(0, minusLabel, 0.0, root.MinusTapGestureRecognizer_Tapped));
 
                 var unitsLabel = new Label();
                 Grid.SetColumn(unitsLabel, 1);
@@ -248,27 +218,8 @@
                 unitsLabel.VerticalOptions = LayoutOptions.Center;
                 quantityRow.Children.Add(unitsLabel);
 
-                var plusFrame = new Frame();
-                Grid.SetColumn(plusFrame, 2);
-                plusFrame.Padding = new Thickness(1.0);
-                plusFrame.WidthRequest = (double)ScreenSize(plusFrame, VisualElement.WidthRequestProperty, "20", "30");
-                plusFrame.HeightRequest = (double)ScreenSize(plusFrame, VisualElement.HeightRequestProperty, "20", "30");
-                plusFrame.CornerRadius = (float)ScreenSize(plusFrame, Frame.CornerRadiusProperty, "10", "15");
-                plusFrame.HasShadow = false;
-                plusFrame.BackgroundColor = (Color)Resource("LightBlue");
-                plusFrame.HorizontalOptions = LayoutOptions.Center;
-                var plusFrameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                plusFrameTap.Tapped += root.PlusTapGestureRecognizer_Tapped;
-                plusFrame.GestureRecognizers.Add(plusFrameTap);
-
                 var plusLabel = new Label { Text = "\uF067" };
-                plusLabel.FontSize = (double)ScreenSize(plusLabel, Label.FontSizeProperty, "12", "15");
-                plusLabel.TextColor = Color.White;
-                plusLabel.HorizontalOptions = LayoutOptions.Center;
-                plusLabel.VerticalOptions = LayoutOptions.Center;
-                plusLabel.FontFamily = (OnPlatform<string>)Resource("FontAwesomeSolid");
-                plusFrame.Content = plusLabel;
-                quantityRow.Children.Add(plusFrame);
+                quantityRow.Children.Add(StepFrame(2, plusLabel, 1.0, root.PlusTapGestureRecognizer_Tapped));
                 priceLayout.Children.Add(quantityRow);
 
                 // Quantity in a column (all platforms but iOS)
@@ -282,7 +233,7 @@
                 var minusButton = new Button { InputTransparent = false };
                 Grid.SetRow(minusButton, 0);
                 minusButton.FontSize = (double)ScreenSize(minusButton, Button.FontSizeProperty, "10", "12");
-                minusButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", BindingMode.OneWay, (IValueConverter)Resource("inverter")));
+                DisableWhileBusy(minusButton);
                 minusButton.BackgroundColor = (Color)Resource("LightBlue");
                 minusButton.HorizontalOptions = LayoutOptions.FillAndExpand;
                 minusButton.Text = "\uF068";
@@ -306,7 +257,7 @@
                 var plusButton = new Button();
                 Grid.SetRow(plusButton, 2);
                 plusButton.FontSize = (double)ScreenSize(plusButton, Button.FontSizeProperty, "10", "12");
-                plusButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", BindingMode.OneWay, (IValueConverter)Resource("inverter")));
+                DisableWhileBusy(plusButton);
                 plusButton.BackgroundColor = (Color)Resource("LightBlue");
                 plusButton.HorizontalOptions = LayoutOptions.FillAndExpand;
                 plusButton.Text = "\uF067";
@@ -325,6 +276,47 @@
                 cardFrame.Content = layout;
                 card.Content = cardFrame;
                 return card;
+            }
+
+            /// <summary>
+            /// Builds one round minus or plus control for the quantity row, with the given label as
+            /// its icon. The frame holds the only tap recognizer, so disabling the frame while the
+            /// item is busy covers taps on the glyph as well.
+            /// </summary>
+            private Frame StepFrame(int column, Label icon, double padding, EventHandler tapped) {
+                var frame = new Frame();
+                DisableWhileBusy(frame);
+                Grid.SetColumn(frame, column);
+                frame.Padding = new Thickness(padding);
+                frame.WidthRequest = (double)ScreenSize(frame, VisualElement.WidthRequestProperty, "20", "30");
+                frame.HeightRequest = (double)ScreenSize(frame, VisualElement.HeightRequestProperty, "20", "30");
+                // The corner radius is half of the width and height, so the frame is a circle: 20
+                // wide gives radius 10, and 30 wide gives radius 15.
+                frame.CornerRadius = (float)ScreenSize(frame, Frame.CornerRadiusProperty, "10", "15");
+                frame.HasShadow = false;
+                frame.BackgroundColor = (Color)Resource("LightBlue");
+                frame.HorizontalOptions = LayoutOptions.Center;
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += tapped;
+                frame.GestureRecognizers.Add(tap);
+
+                icon.FontSize = (double)ScreenSize(icon, Label.FontSizeProperty, "12", "15");
+                icon.TextColor = Color.White;
+                icon.HorizontalOptions = LayoutOptions.Center;
+                icon.VerticalOptions = LayoutOptions.Center;
+                // The resource is an OnPlatform<string>, and the assignment converts it implicitly
+                // to the current platform's font name.
+                icon.FontFamily = (OnPlatform<string>)Resource("FontAwesomeSolid");
+                frame.Content = icon;
+                return frame;
+            }
+
+            /// <summary>
+            /// Ties a quantity control to the item's IsBusy, passed through the inverter resource,
+            /// so the control is enabled only while the item is idle.
+            /// </summary>
+            private void DisableWhileBusy(VisualElement control) {
+                control.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", BindingMode.OneWay, (IValueConverter)Resource("inverter")));
             }
 
             /// <summary>
